The expert collection implements ICollection&lt;ExpertResourceInfo&gt;, but copying it or searching it throws a "method not supported" exception, as if either would modify it. Ordinary read-only use, such as building a List from a collection that holds experts, therefore fails.

Copying should fill the caller's array from the given index. It should raise the usual argument exceptions for a null array, a negative index or too little room, and leave the array untouched when it fails. Searching should return true or false according to the default equality of ExpertResourceInfo. Add, Clear and Remove must keep throwing.

ExpertResourceInfoCollection declares itself an ICollection of ExpertResourceInfo, yet its Contains and CopyTo bodies consist of nothing but a throw of ExceptionBuilder.MethodNotSupported(). The comment above Add gives the reason: every member other than Count and IsReadOnly throws because the collection cannot be modified. That reason holds for Add, Clear and Remove. It does not hold for Contains and CopyTo, which only read the collection. The two members have been grouped with the wrong half of the interface.

This matters because the base class library relies on that interface. The List constructor checks whether its source is an ICollection, reads Count, allocates storage and calls CopyTo instead of enumerating. LINQ's ToList and ToArray can end up in the same call, and LINQ's Contains passes the question to ICollection.Contains. A caller never has to name CopyTo to run into the exception. HardwareResourceBase hands this collection out through its public Experts property, so copying the experts into a list is a natural thing for client code to try.

Take a resource with three experts and a caller that writes new List&lt;ExpertResourceInfo&gt;(resource.Experts). Today the constructor sees a Count of 3, calls CopyTo with its internal array and index 0, and the not-supported exception comes out. With a Count of 0 the constructor has nothing to copy and skips the call, so the same line of client code succeeds. The failure therefore depends on the data, which makes it easy to miss on a machine without experts. With a working CopyTo, the first case produces a list of three items and the empty case stays as it is.

One alternative is to stop implementing ICollection and expose only an enumerable. That would make the library helpers fall back to enumeration, but it would break any caller that holds the object as an ICollection, and the interface is part of the public type. Another is to tell callers to loop by hand, which leaves the interface making a promise it does not keep. Implementing the two reading members is the smallest correction and keeps every signature. Both stay explicit interface implementations, so the public surface of the class does not grow.

CopyTo follows the documented ICollection contract. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and insufficient room gives ArgumentException. I throw these system types directly, which needs the System namespace imported. ExceptionBuilder may have matching factory methods, but that would have to be checked, and the standard types are what callers of ICollection expect anyway.

The room check compares array.Length - arrayIndex with the count. Because arrayIndex is already known to be non-negative, the subtraction cannot overflow, whereas adding arrayIndex and count could. With three experts, an array of length 5 and arrayIndex 2, the difference is 3, which is enough, and slots 2, 3 and 4 are filled. With arrayIndex 3 the difference is 2, so ArgumentException is raised. An arrayIndex beyond the end gives a negative difference and is refused as well, even for an empty collection. An empty collection with arrayIndex equal to the array's length is accepted and copies nothing. Today every one of these calls throws the same not-supported exception.

The comment at the top of the class says that Count and items are read live from the resource, so the number of experts can change while a copy is under way. I read Count once, use that value for both the room check and the loop, and collect the items in a temporary array first. If the count shrinks and the indexer throws, the caller's array has not been written to. Storing directly into the destination would be slightly shorter, but it could leave a half-filled array behind. The cost is one short-lived array of references, which is negligible next to querying a device resource.

One gap cannot be closed inside CopyTo. A caller that reads Count, allocates an array and then calls CopyTo has made two separate reads. If the count grows in between, the room check raises ArgumentException. If it shrinks, the last slots keep whatever they held. That is inherent in a live collection, so I describe it in the remarks on Count, where someone sizing an array will look.

Contains enumerates the collection and compares each item with the default EqualityComparer for ExpertResourceInfo. This is what a search over the enumerated sequence would do if the type were not an ICollection, so it adds no matching rule of its own. A null argument needs no special treatment, because the comparer handles null and the answer is simply false when no item is null.

There is a limit to that answer. Items are probably built anew on each read, so whether an ExpertResourceInfo obtained earlier is found depends on the equality that the class defines. If it has only reference equality, Contains returns false even for an item that came from this collection. That still has to be checked. I do not want to guess which properties identify an expert, since such a rule belongs in ExpertResourceInfo and not here. The comment on Contains states the dependency so that nobody reads more into the result.

The existing comments need to follow the behaviour. The one above Add would become false, so it now names only Add, Clear and Remove as the members that throw. The class remarks say that copying and searching are supported, and the IsReadOnly remarks explain that a value of true rules out modification only. The one visible difference for existing callers is that code which catches the not-supported exception from CopyTo or Contains no longer receives it. Instead it gets a result or, for bad CopyTo arguments, an argument exception.

A test should build a list from a resource with several experts and check the number and order of the items. It should copy to a non-zero offset and confirm that the slots before it are untouched, then cover the null array, the negative index, the array that is one slot too short, and the empty collection with arrayIndex equal to the length. For Contains, null should give false, and an item taken from the collection should give whatever its Equals says. Finally, Add, Clear and Remove should still throw, so that the read-only guarantee stays pinned down.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.SystemConfiguration
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using NationalInstruments.Restricted.SystemConfiguration;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// This class represents a collection of <see cref="ExpertResourceInfo"/>
 	/// </summary>
+	/// <remarks>
+	/// The collection cannot be modified, but it can be copied and searched. It can therefore be
+	/// passed to code that reads an <see cref="ICollection{T}"/>, such as the constructor of
+	/// <see cref="List{T}"/>.
+	/// </remarks>
 	public sealed class ExpertResourceInfoCollection : ICollection<ExpertResourceInfo>
 	{
 		/// <summary>
@@ -41,6 +47,10 @@
 		/// <summary>
 		/// Gets the count.
 		/// </summary>
+		/// <remarks>
+		/// The value can change between two reads, so an array sized from it may no longer match the
+		/// number of experts when they are copied.
+		/// </remarks>
 		public int Count
 		{
 			get
@@ -53,6 +63,9 @@
 		/// Gets a value indicating whether this <see cref="ExpertResourceInfoCollection"/> is readonly.
 		/// </summary>
 		/// <value><c>true</c> if it is readonly; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Only the members that would modify the collection are unsupported. Copying and searching work.
+		/// </remarks>
 		public bool IsReadOnly
 		{
 			get
@@ -84,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Every ICollection member other than Count and IsReadOnly throws, because the collection
-		/// cannot be modified.
+		/// Add, Clear and Remove throw, because the collection cannot be modified. The ICollection
+		/// members that only read are supported.
 		/// </summary>
 		void ICollection<ExpertResourceInfo>.Add(ExpertResourceInfo item)
 		{
@@ -97,14 +110,54 @@
 			throw ExceptionBuilder.MethodNotSupported();
 		}
 
+		/// <summary>
+		/// Searches the current items with the default equality comparer. Items are built on each
+		/// read, so a match depends on the equality that <see cref="ExpertResourceInfo"/> defines.
+		/// </summary>
 		bool ICollection<ExpertResourceInfo>.Contains(ExpertResourceInfo item)
 		{
-			throw ExceptionBuilder.MethodNotSupported();
+			EqualityComparer<ExpertResourceInfo> comparer = EqualityComparer<ExpertResourceInfo>.Default;
+			foreach (ExpertResourceInfo expert in this)
+			{
+				if (comparer.Equals(expert, item))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
+		/// <summary>
+		/// Copies the current items, in index order, into the array starting at arrayIndex.
+		/// </summary>
 		void ICollection<ExpertResourceInfo>.CopyTo(ExpertResourceInfo[] array, int arrayIndex)
 		{
-			throw ExceptionBuilder.MethodNotSupported();
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+
+			int count = this.Count;
+			if (array.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("The array is too small to hold all experts from the given index.", "array");
+			}
+
+			// All items are built before any is stored, so if the resource's count shrinks and the
+			// indexer throws, the caller's array is left untouched.
+			ExpertResourceInfo[] items = new ExpertResourceInfo[count];
+			for (int x = 0; x < count; x++)
+			{
+				items[x] = this[x];
+			}
+
+			items.CopyTo(array, arrayIndex);
 		}
 
 		bool ICollection<ExpertResourceInfo>.Remove(ExpertResourceInfo item)
